A push message whose SentAt field is a Unix timestamp in milliseconds, the form FCM itself uses for sent times, loses its time because only date text is understood. Accept such timestamps too, as UTC, so that chat messages built from the notification keep their real time.

SentAt is filled only when DateTime.TryParse accepts the field. A value such as "1700000000000" is not date text, so the parse fails and the property keeps its null. That matches the documented rule that unparseable values are ignored, but the sent time was there and is lost. It matters further on: MessageViewModel reads notification.SentAt.Value, which throws on a null.

I keep the date parse first and try the numeric reading only when it fails. Every string that gives a time today therefore gives the same time afterwards, and "2023-11-14T22:13:20Z" still goes through the first branch. With the fallback, "1700000000000" gives 2023-11-14 22:13:20 UTC instead of null. Taking UtcDateTime from the DateTimeOffset yields a UTC value, the same kind that AdjustToUniversal produces for date text, so consumers see no difference between the two forms.

The unit has to be fixed, and I choose milliseconds. Guessing between seconds and milliseconds from the size of the number would hide a rule that senders could trip over. The cost is that "1700000000", meant as seconds, lands in January 1970 where it is ignored today, so the constructor's summary must name the unit. NumberStyles.None admits digits only, so signs, spaces and separators do not count as a timestamp. FromUnixTimeMilliseconds throws beyond the range of DateTimeOffset, so I compare against the largest value it can represent first; an oversized number then stays ignored rather than breaking the handling of the whole message.

A test should pin down that "1700000000000" gives the expected instant with DateTimeKind.Utc, that the ISO text for the same instant gives an equal value, and that "9223372036854775807", "-1" and a missing field all leave SentAt null without an exception. The tests already pass notifications through the pushdata form, and a timestamp case probably belongs there too.

@@ -37,7 +37,8 @@
         /// <summary>
         /// From the fields of an FCM data message. Keys are the property names, in any casing;
         /// NotificationType is a member name or its number, SentAt an ISO 8601 time (read as UTC
-        /// when it has no zone), OrderIds a comma-separated list. Unknown keys and
+        /// when it has no zone) or a Unix time in milliseconds, written in digits only,
+        /// OrderIds a comma-separated list. Unknown keys and
         /// values that do not parse are ignored.
         /// </summary>
         public NotificationData(IDictionary<string, string> data)
@@ -77,6 +78,13 @@
             {
                 SentAt = sentAt;
             }
+            else if (long.TryParse(Field(fields, nameof(SentAt)), NumberStyles.None, CultureInfo.InvariantCulture, out var unixMilliseconds)
+                && unixMilliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                // The upper bound matters: FromUnixTimeMilliseconds throws for anything later,
+                // and a value that does not parse has to be ignored.
+                SentAt = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).UtcDateTime;
+            }
 
             var orderIds = Field(fields, nameof(OrderIds));
             if (!string.IsNullOrWhiteSpace(orderIds))
